The computed value for two keywords follows the order in which they were written. An exclusive keyword followed by an option keyword and the same two keywords reversed mean the same thing, yet they give two different lists. Code that reads the pair must therefore check both positions to find out which keyword is which.

Let whoever creates PairedKeywordProperty ask, through a constructor argument, for the exclusive keyword always to be listed before the option keyword. Creating it without arguments must keep today's written order. Lone keywords, non-keyword values and the rejection rules must stay as they are.

ComputeValue builds its result by calling list.AddItem(value) for each keyword as it meets it, so the list records token order and nothing else. The class summary says that at most one exclusive keyword and one option keyword are allowed, which means that a keyword pair always has one of each. Their order carries no information, but it still shows up in the result. A reader that wants the exclusive keyword cannot rely on list[0] and has to test both items.

Take PairOption1 followed by PairExclusiveFirst. Today the list is PairOption1, PairExclusiveFirst. With the two tokens swapped, it is PairExclusiveFirst, PairOption1. With the new setting on, both inputs give PairExclusiveFirst, PairOption1. With it off, each input gives exactly the list it gives now.

I make this a choice at construction instead of a new rule for everyone. Some code probably writes the computed value back out as text or compares it with what the author wrote, and a silent reordering would surprise it. The order is also a property of how this handler is set up, not of a single token, so a readonly field fits better than a further argument to ComputeValue, whose signature is an override and has to stay as it is.

The class has no instance constructor today, so callers use the implicit parameterless one. Declaring a constructor with a bool removes that implicit one, so I have to declare the parameterless form explicitly and let it pass false. A single constructor with an optional parameter would also compile for ordinary callers, but it would not offer a true parameterless constructor to anything that creates the handler by reflection. Two constructors avoid that question. The static constructor that fills keywords is unaffected.

The reordering belongs where the keyword is added. At that point the rules on duplicates and neighbours have already been applied to the current token, so an exclusive keyword that arrives when list.Length is 1 can only be following an option keyword. A second exclusive keyword is not allowed, and neither is a keyword beside a non-keyword value. I only need to test the length and whether value is one of the two exclusive keywords. The flag hasOption would not be enough by itself, because it is also true when the current token is the option keyword.

The file adds to a CssValueList only through AddItem, and I do not want to assume that the class can insert at the front. So I create a second CssValueList, add value and then list[0], and let the local list refer to it. The loop carries on with a list of length 2, just as it would after a plain append, so a third token should meet the same limit of two values as before. Sorting the list once after the loop would also work, but it would have to work out again which kind of values the list holds, whereas here the kind of the current token is already known.

The remaining cases go through the else branch and are appended as before. A lone exclusive or option keyword arrives when the length is 0. An exclusive keyword written first also arrives at length 0, and the option keyword after it fails the exclusive test, so that pair is already in the requested order. Non-keyword values are not added at this point, so the setting never swaps two of them, which matters because their order may well have a meaning. The summary should say that token order is the rule and name the exception.

A test should compute both orders of one pair with the setting on and expect the exclusive keyword at index 0 each time, and it should do so for PairExclusiveFirst and PairExclusiveSecond. It should repeat the reversed pair on a handler created without arguments and expect the option keyword at index 0. A pair of two different non-keyword values should keep its order under both settings. Finally, an option keyword, an exclusive keyword and a further keyword should still be rejected with the setting on, because that input continues the loop with the replaced list.

@@ -4,12 +4,16 @@
 /// by throwing PropertyHandlerBase.CreateShort. A type-35 token is looked up as a keyword.
 /// PairDefault must stand alone and is returned by itself. At most one exclusive keyword and one
 /// option keyword are allowed, and keyword and non-keyword tokens may not sit next to each other.
+/// The list keeps token order, unless the property is created with exclusiveFirst; an exclusive
+/// keyword that follows an option keyword is then listed before it.
 /// ResolveValue repeats a lone list item whose primitive type is not 23, so one value becomes a
 /// pair.
 /// </summary>
 internal sealed class PairedKeywordProperty : ResolverBase4
 {
 	private static Registry2<CssValue3> keywords;
+
+	private readonly bool exclusiveFirst;
 
 	static PairedKeywordProperty()
 	{
@@ -25,6 +29,26 @@
 		keywords.Add(StringDecoder2.GetString(1580409438), Palette.PairOption6);
 		keywords.Add(StringDecoder2.GetString(1580409453), Palette.PairOption7);
 		keywords.Add(StringDecoder2.GetString(1580409441), Palette.PairOption8);
+	}
+
+	/// <summary>
+	/// Creates the property so that ComputeValue lists its values in token order.
+	/// </summary>
+	public PairedKeywordProperty()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates the property with a choice of order for a pair of keywords.
+	/// </summary>
+	/// <param name="exclusiveFirst">
+	/// True to list the exclusive keyword before the option keyword, whichever is written first;
+	/// false to keep token order.
+	/// </param>
+	public PairedKeywordProperty(bool exclusiveFirst)
+	{
+		this.exclusiveFirst = exclusiveFirst;
 	}
 
 	public override string GetKeyName()
@@ -96,7 +120,20 @@
 					hasOption = true;
 				}
 
-				list.AddItem(value);
+				bool followsOption = list.Length == 1
+					&& (value == Palette.PairExclusiveSecond || value == Palette.PairExclusiveFirst);
+				if (exclusiveFirst && followsOption)
+				{
+					// The checks above leave only an option keyword as the value already listed.
+					CssValueList ordered = new CssValueList();
+					ordered.AddItem(value);
+					ordered.AddItem(list[0]);
+					list = ordered;
+				}
+				else
+				{
+					list.AddItem(value);
+				}
 			}
 			else
 			{
